DSA keys and RSA session keys break for a small share of perfectly valid values. When a DSA generator or public value is stored with fewer bytes than the prime, the key object we return carries the short array, and .NET refuses such parameters. A stored RSA ciphertext shorter than the modulus is likewise handed to decryption at its short length. Key objects should come out with P and Q free of leading zero bytes and G and Y as wide as P, and RSA decryption should receive a modulus-wide block. Values too large to fit, empty values, stored fields and written packets must stay as they are.

The weakness is about integer width, not integer value. In the DSA branch of GetKeyMaterial, the present line builds a DSAParameters by copying Y, P, G and Q straight from GetPublicValue, GetPrimeP, GetGenerator and GetPrimeQ. Whatever number of bytes each field happens to hold is the number of bytes the key object gets. Nothing on that line relates the four lengths to each other.

The platform does relate them. When .NET imports DSAParameters, it expects G and Y to be exactly as long as P, and it rejects the set if they are not. A packet that carries these numbers as plain integers has no reason to keep a leading zero byte, so a public value that happens to begin with one probably arrives a byte short. The key is mathematically fine and still cannot be used.

This is the unpleasant sort of failure, because it depends on the key. The top byte of Y is close to uniformly distributed below the top byte of P, so something like one key in a couple of hundred is affected and all the others work. The same holds for G. A user with one of those keys sees a refusal that has nothing to do with anything they did.

The RSA branch of DecryptSessionKey has the same shape. It passes GetEncryptedValue1() directly to cipher.Q, at the stored length. An RSA ciphertext is a number below the modulus, and RSA decryption on the platform is defined over a block as wide as the modulus. If the leading zero byte was dropped in transit, the block is short. Whether cipher.Q already compensates still has to be checked, but supplying the full width is correct either way, since the number is the same.

Take a DSA key whose P is 128 bytes with a non-zero first byte and whose Y is stored as 127 bytes. Under the present line the key object holds P of 128 and Y of 127, which the import refuses. Under the new lines primeP.Length is 128, Y becomes a new 128-byte array whose first byte is zero and whose remaining 127 bytes are the stored ones, and the import has matching lengths.

The opposite case matters as well. Suppose P is stored as 129 bytes with one leading zero and Y as 128 bytes. If I took the stored length of P as the width, I would pad Y to 129 and produce a consistent but oddly sized key. So I trim P first: it becomes 128 bytes, and Y already matches. Q gets the same trimming, because its length also tells the platform which size of DSA key it is looking at. G and Y follow P, while Q stands on its own.

For RSA, take a 256-byte modulus and a stored ciphertext of 255 bytes. Today cipher.Q receives 255 bytes. With the change it receives 256, the first being zero. A ciphertext that is already 256 bytes goes through as the very same array, so the overwhelmingly common path is untouched. The width comes from the modulus of the private key that was passed in, again with any leading zeros discounted, because that is the key the block has to fit.

I want the conversion to be unable to turn one bad input into another. If a value still has more significant bytes than the width allows, I hand back the original array instead of cutting it, so a 257-byte ciphertext with a non-zero first byte reaches cipher.Q exactly as it does now and whatever rejects it today still does. An empty value is also returned as it is. Padding it would invent a block of zeros out of a missing field and hide the real fault behind a different one.

An all-zero array needs a decision too. Trimming stops at the last byte, so {0, 0, 0} becomes {0} and never an empty array. That keeps zero distinct from absent, and it means the loop has no index that can run past the end, including for an empty input, where the bound is already negative and the loop never starts.

The alternative would be to normalise when the values are stored, so that the fields themselves always have the right width. I rule that out. Those fields probably feed what gets written into the packet, and from there the fingerprint, so padding them could change the identity of an existing key. The width is a requirement of the platform's key object and of the RSA operation, so it belongs at the two points where the bytes are handed over. The fields keep whatever they were given.

Both places need the same arithmetic and they sit in two different packet classes, so I put it in one small static class, FixedWidthInteger, with Trim and Resize, between the two. Making it a static method of PublicKeyPacket would leave the session key packet reaching into the key packet for something unrelated to keys. The helper uses only Array.Copy, so it brings in no new import.

I leave ElGamal alone. Its key object is the program's own type and not a platform structure, so I have no rule that says its values must share a width, and padding them on a guess would be a change without a reason. The RSA branch likewise keeps using only field 1, as its comment says, and cipher.b still runs before the ciphertext is prepared, so a key it refuses is still refused at the same point.

SecretKeyPacket derives from PublicKeyPacket and calls GetKeyMaterial. Any caller still gets a DSAParameters with the same four numbers; only the array lengths can differ, and only when they did not line up before or when P or Q carried leading zero bytes. The private DSA value has its own width rule relative to Q. Where that value is filled in has to be checked separately, since nothing in this branch touches X.

Tests should pin the widths directly. A DSA packet with a 127-byte Y and a 128-byte P should return a 128-byte Y that starts with zero, and DSA import should accept the result; the same goes for a short G. A P with a leading zero should come back without it, and GetPrimeP should still return the stored bytes afterwards. For RSA, the useful case encrypts repeatedly until a ciphertext starts with a zero byte, drops that byte, and checks that the session key is recovered. Oversized and empty values deserve one case each to show that Resize returns the same array.

@@ -7,6 +7,9 @@
  * numeric fields per algorithm id, maps them to and from key objects, and derives a cached
  * fingerprint and key id from its body. Each class reads and writes its fields in one fixed order
  * in ReadBody and WriteBody, and most getters call U() before returning a field.
+ * FixedWidthInteger is a small static helper for both packets. It gives big-endian integers the
+ * byte width that RSA decryption and .NET's DSAParameters expect, without touching the stored
+ * fields.
  */
 using System;
 
@@ -207,7 +210,8 @@
 		/// Decrypts the encrypted fields with a private key whose type must match the algorithm id.
 		/// It then splits the plaintext into algorithm byte, key and checksum, checks the checksum,
 		/// and stores the key. Mismatched key types and unknown ids throw 508, and a bad checksum
-		/// throws 130.
+		/// throws 130. An RSA ciphertext stored with fewer bytes than the modulus is widened with
+		/// leading zeros for the decryption only; the stored field keeps its length.
 		/// </summary>
 		public void DecryptSessionKey(object privKey, TextBuffer pubInfo, TextBuffer identityInfo)
 		{
@@ -251,9 +255,17 @@
 				// This branch uses only field 1. Field 2 is ignored.
 				BlockCipher cipher = new BlockCipher();
 
-				cipher.b((System.Security.Cryptography.RSAParameters)privKey);
-
-				sessioKeyData.A(cipher.Q(this.GetEncryptedValue1()));
+				System.Security.Cryptography.RSAParameters rsaKey = (System.Security.Cryptography.RSAParameters)privKey;
+
+				cipher.b(rsaKey);
+
+				// The ciphertext is a number below the modulus, so its stored form can lack
+				// leading zero bytes. RSA works on a block as wide as the modulus. Example: 255
+				// stored bytes under a 256-byte modulus get one zero byte in front.
+				int modulusWidth = FixedWidthInteger.Trim(rsaKey.Modulus).Length;
+				byte[] cipherBlock = FixedWidthInteger.Resize(this.GetEncryptedValue1(), modulusWidth);
+
+				sessioKeyData.A(cipher.Q(cipherBlock));
 			}
 			else if (version == 18)
 			{
@@ -665,6 +677,65 @@
 		}
 	}
 	#endregion 
+	#region FixedWidthInteger
+
+	/// <summary>
+	/// Adjusts the byte width of unsigned big-endian integers without changing their value. The
+	/// input array is never modified.
+	/// </summary>
+	internal static class FixedWidthInteger
+	{
+		/// <summary>
+		/// Returns the value without leading zero bytes. The last byte is always kept, so an
+		/// all-zero value becomes a single zero byte. The same array is returned when there is
+		/// nothing to strip.
+		/// </summary>
+		public static byte[] Trim(byte[] value)
+		{
+			int start = 0;
+
+			while (start < value.Length - 1 && value[start] == 0)
+			{
+				start++;
+			}
+
+			if (start == 0)
+			{
+				return value;
+			}
+
+			byte[] r = new byte[value.Length - start];
+			Array.Copy(value, start, r, 0, r.Length);
+
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the value in exactly width bytes, adding or dropping leading zero bytes. An
+		/// empty value, or one with too many significant bytes to fit, is returned as it is, so
+		/// that whoever consumes it can reject it.
+		/// </summary>
+		public static byte[] Resize(byte[] value, int width)
+		{
+			if (value.Length == 0 || value.Length == width)
+			{
+				return value;
+			}
+
+			byte[] digits = FixedWidthInteger.Trim(value);
+
+			if (digits.Length > width)
+			{
+				return value;
+			}
+
+			byte[] r = new byte[width];
+			Array.Copy(digits, 0, r, width - digits.Length, digits.Length);
+
+			return r;
+		}
+	}
+	#endregion 
 	#region PublicKeyPacket
 
 	/// <summary>
@@ -691,8 +762,15 @@
 
 		protected internal TextBuffer PrimeQ = new TextBuffer();
 
+		/// <summary>
+		/// G for ids 16 and 17. It is kept as stored and can be shorter than PrimeP;
+		/// GetKeyMaterial widens it for DSA.
+		/// </summary>
 		protected internal TextBuffer Generator = new TextBuffer();
 
+		/// <summary>
+		/// Y for ids 16 and 17. Like Generator, it can be shorter than PrimeP.
+		/// </summary>
 		protected internal TextBuffer PublicValue = new TextBuffer();
 
 		/// <summary>
@@ -970,7 +1048,8 @@
 		/// Builds a key object from the stored fields by algorithm id. RSA ids give RSAParameters
 		/// with only modulus and exponent, and the EC ids give an EccKey on CurveId. Versions other
 		/// than 2 to 4 throw 108, unknown ids throw 109, and ElGamal throws 109 when StringUtil.h
-		/// is set.
+		/// is set. DSAParameters get P and Q without leading zero bytes, and G and Y in the same
+		/// width as P.
 		/// </summary>
 		public object GetKeyMaterial()
 		{
@@ -987,7 +1066,20 @@
 
 					break;
 				case 17:
-					r = new System.Security.Cryptography.DSAParameters() { Y = this.GetPublicValue(), P = this.GetPrimeP(), G = this.GetGenerator(), Q = this.GetPrimeQ() };
+					// .NET accepts DSA parameters only when G and Y are exactly as long as P.
+					// The stored integers can lack leading zero bytes, so both are brought to
+					// the width of P here. Example: a 127-byte Y with a 128-byte P gets one
+					// zero byte in front.
+					byte[] primeP = FixedWidthInteger.Trim(this.GetPrimeP());
+					byte[] primeQ = FixedWidthInteger.Trim(this.GetPrimeQ());
+
+					r = new System.Security.Cryptography.DSAParameters()
+					{
+						Y = FixedWidthInteger.Resize(this.GetPublicValue(), primeP.Length),
+						P = primeP,
+						G = FixedWidthInteger.Resize(this.GetGenerator(), primeP.Length),
+						Q = primeQ
+					};
 
 					break;
 				case 16:
